LannonexObjectIdentifier states several of its own rules more than once. The packing of object type and instance number is written out in two places with different casts, and the unpacking repeats the same bare numbers. Equals(object) checks for null before calling an overload that checks again, and the two fixed text forms go through format-string parsing to reach a known result. Each rule should stand in one place, so that the layout and the text form can be read and checked once. Identifiers, hash codes, equality, texts and format exceptions must stay as they are.

The class keeps the object type and the instance number in two fields and offers the packed uint as Identifier. The packing is written twice. ToIdentifier casts the type to uint and shifts it by 22, while the Identifier getter casts it to int, shifts that, and only then converts to uint. Both OR in the instance number as a uint.

The two spellings invite a question that should not need asking: do they ever disagree? For type 8 and instance 1234 both give 33555666. For a type of 512 the getter's int shift lands on the sign bit and becomes negative, and the conversion to uint turns it into 2147483648, which is what ToIdentifier computes directly. So they agree in ordinary unchecked arithmetic, but a reader has to work that out.

The setter is the third place that knows the layout. It shifts by 22 and masks with 0x3FFFFF, and nothing ties that mask to the shift count. They match today, because 0x3FFFFF is 22 set bits, but the relation lives only in the reader's head. Deriving the mask from the bit count makes it part of the code.

I therefore give the layout two private constants, one for the number of instance bits and one for the mask computed from it. ToIdentifier packs with the bit count, and two small private static methods beside it unpack. The Identifier accessors then only delegate, and GetHashCode reads Identifier rather than passing the two fields along itself.

Of the two packing expressions I keep the one in ToIdentifier. It is public and static, so its name and signature have to stay anyway, and it shifts in uint from the start, without a detour through a negative number. The one condition under which the spellings could differ is a build with overflow checking on, where the getter's cast of a negative int would throw for types from 512 upwards. The project probably uses the default unchecked arithmetic, but that setting is worth a look.

A more radical simplification would be to store only the packed uint and derive the type and instance from it. I reject that because it loses information. With type 1 and instance 4194304, the packed value is 4194304, because the instance bit falls on a type bit that is already set. Type 1 with instance 0 packs to the same number. Today the fields keep those two apart, and Equals compares Type and InstNum, so they are unequal although they hash alike. A single packed field would make them equal and would change the instance that is read back.

Turning the fields into auto-properties would also shorten the class, but it is marked Serializable, and saved or transmitted data may well depend on the private field names. So objType and instNum keep their names and types. The new constants add no instance state, so they do not enter that form. The XML attribute on Identifier stays put, and the property stays a uint with a getter and a setter.

I also leave alone the fact that an oversized instance overlaps the type bits on packing. Masking or rejecting it inside ToIdentifier would be tempting now that there is one place to do it, but that would alter results for callers, and this work is about structure only. The comment on ToIdentifier says plainly that the instance is not masked, so nobody takes the new mask constant as a promise about packing.

Equals(object) has a smaller case of the same repetition. It casts with as, returns false when the result is null, and then calls the typed overload, whose first act is to return false for null. The early test adds nothing. Passing the cast result straight on gives false for null, false for an object of another type, and the comparison of type and instance otherwise. I note at the remaining guard that it serves both entry points, because its second job is otherwise easy to miss.

The text side has its dependencies the wrong way round. ToString() passes null as a format, which is replaced by "G", upper-cased and matched in a switch. FormatDisplayString() passes "D" along the same route. Both know exactly which text they want, yet both go through a parser that can also throw. I let these two methods build their text directly and let the formattable overload choose between them. The bracketed shape with the comma moves into one private helper.

Callers do rely on those texts: property reference controls put ToString() in a text box, and a grid identifier trims the round brackets off FormatDisplayString(). The helper therefore keeps the same interpolated string, with the type text first and the instance second. For type 8 and instance 1234, ToString() gives the enum's own text for 8, then a comma and 1234, all in brackets, both now and afterwards. FormatDisplayString() gives the same shape with the text from GetDisplayStringForType.

The format argument needs some care. A null or empty format still means "G", now by returning ToString() at once. Lower-case "d" and "g" still match, because the switch keeps ToUpperInvariant. An unknown format such as "x" still reaches the default branch and throws FormatException with the text built from "x" as the caller wrote it. There is no risk of recursion, since neither parameterless method calls back into the overload with the format argument.

A test should pin the packed value from both entrances: type 8 with instance 1234 gives 33555666 through ToIdentifier and through Identifier, and setting Identifier to 33555666 gives type 8 and instance 1234 back. The boundary deserves its own case: setting Identifier to 4194303 gives type 0 and instance 4194303, and 4194304 gives type 1 and instance 0. A type of 512 is worth including as well, since that is where the two old spellings take different routes to the same number.

The same tests should cover the pair of type 1 with instance 4194304 and type 1 with instance 0, expecting equal hash codes but unequal objects, so that a later move to a single packed field cannot slip through. On the text side, it is enough to check that a null format, "G" and "g" match ToString(), that "D" and "d" match FormatDisplayString(), and that "x" throws FormatException. All of these hold for the present code too, which is what makes them a fair check of a pure restructuring.

@@ -15,6 +15,12 @@
 	[Serializable]
 	[DebuggerDisplay("{" + nameof(Type) + "}({" + nameof(Data.LannonexObjectIdentifier.InstNum) + "})")]
 	public sealed class LannonexObjectIdentifier : LannonexType, IComparable<LannonexObjectIdentifier>, IFormattable, ILannonexCloneable, ILannonexCloneable<LannonexObjectIdentifier>, IEquatable<LannonexObjectIdentifier> {
+		// Layout of the packed identifier: the instance number takes the lower 22 bits, the
+		// object type the 10 bits above them. Only ToIdentifier, unpackType and unpackInstNum
+		// work with these values; everything else goes through those three.
+		const int InstNumBits = 22;
+		const uint InstNumMask = (1u << InstNumBits) - 1;
+
 		BACnetObjectType objType;
 		int instNum;
 
@@ -33,19 +39,15 @@
 		public override int GetHashCode() {
 			// Hashes the packed value, so two instances that are equal by type and instance number
 			// hash alike.
-			return ToIdentifier(this.objType, this.instNum).GetHashCode();
+			return this.Identifier.GetHashCode();
 		}
 
 		public override bool Equals(object obj) {
-			LannonexObjectIdentifier objid = obj as LannonexObjectIdentifier;
-			if (objid == null) {
-				return false;
-			}
-
-			return this.Equals(objid);
+			return this.Equals(obj as LannonexObjectIdentifier);
 		}
 
 		public bool Equals(LannonexObjectIdentifier other) {
+			// Also serves Equals(object), which passes null for an object of another type.
 			if (ReferenceEquals(other, null)) {
 				return false;
 			}
@@ -54,40 +56,63 @@
 			return this.Type == other.Type && this.InstNum == other.InstNum;
 		}
 
+		/// <summary>
+		/// Packs an object type and an instance number into one identifier, e.g. type 8,
+		/// instance 1234 gives 8 &lt;&lt; 22 | 1234 = 33555666.
+		/// <para>
+		/// The instance number is not masked: bits above 0x3FFFFF overlap the type bits.</para>
+		/// </summary>
 		public static uint ToIdentifier(BACnetObjectType objType, int instNumber) {
-			return ((uint)objType << 22) | ((uint)instNumber);
+			return ((uint)objType << InstNumBits) | ((uint)instNumber);
 		}
+
+		/// <summary>
+		/// Gets the object type out of a packed identifier.
+		/// </summary>
+		static BACnetObjectType unpackType(uint identifier) {
+			return (BACnetObjectType)(identifier >> InstNumBits);
+		}
+
+		/// <summary>
+		/// Gets the instance number out of a packed identifier; the result is at most 4194303.
+		/// </summary>
+		static int unpackInstNum(uint identifier) {
+			return (int)(identifier & InstNumMask);
+		}
+
 		#region IFormattable
 
 		public override string ToString() {
-			return ToString(null, null);
+			return formatParts(this.objType.ToString());
 		}
 
 		public override string FormatDisplayString() {
-			return ToString("D", null);
+			return formatParts(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)this.objType));
 		}
 
 		public string ToString(string format, IFormatProvider formatProvider) {
+			// Null or empty means "G".
 			if (string.IsNullOrEmpty(format)) {
-				format = "G";
+				return ToString();
 			}
 
-			string typeValue;
 			switch (format.ToUpperInvariant()) {
 				case "D":
-					typeValue = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)this.objType);
-					break;
+					return FormatDisplayString();
 				case "G":
-					typeValue = this.objType.ToString();
-					break;
+					return ToString();
 				default:
 					// Only "G" (enum name) and "D" (display string) are accepted,
-					// case-insensitively; null or empty means "G".
+					// case-insensitively.
 					throw new FormatException(getFormatExceptionText(format));
 			}
+		}
 
-			// Formats as "(type,instance)", e.g. "(8,1234)" style with the type text chosen above.
-			return $"({typeValue},{this.instNum})";
+		/// <summary>
+		/// Formats as "(type,instance)" with the given text for the object type.
+		/// </summary>
+		string formatParts(string typeText) {
+			return $"({typeText},{this.instNum})";
 		}
 
 		#endregion
@@ -112,15 +137,10 @@
 		/// </summary>
 		[XmlAttribute("identifier")]
 		public uint Identifier {
-			// Packs type into the upper 10 bits and instance into the lower 22, e.g. type 8,
-			// instance 1234 gives 8 << 22 | 1234 = 33555666. Bits of an instance above 0x3FFFFF
-			// overlap the type bits.
-			get { return (uint)((int)this.objType << 22) | ((uint)this.instNum); }
+			get { return ToIdentifier(this.objType, this.instNum); }
 			set {
-				// Unpacking masks the instance to 22 bits, so a value read back through this
-				// setter always has an instance of at most 4194303.
-				this.objType = (BACnetObjectType)(value >> 22);
-				this.instNum = (int)(value & 0x3FFFFF);
+				this.objType = unpackType(value);
+				this.instNum = unpackInstNum(value);
 			}
 		}
 
